Loading a quote frame always merges it into the raw values kept from earlier frames, and nothing ever empties that store. When a full snapshot arrives, any field it leaves out still shows whatever an older frame said. A stale bid price, a name, or an IEP/IEV pair can survive indefinitely. Callers need an opt-in way to load a frame as a complete replacement, and a way to discard the accumulated raw values on demand. Existing calls must keep today's merging behaviour exactly.

Today InitFromFraming works in two passes. The first loop writes each unit's text into _dataValues under its parsed id, skipping units whose id fails to parse or is negative. The second pass rebuilds the properties from the whole map, not from the frame just received. Nothing in the class ever calls Clear on that dictionary. The header comment and the field's own summary both say so: the map accumulates across frames, and fields a frame does not mention keep their previous raw text. This is right for delta updates. It is wrong when the feed sends a full snapshot, because an absent field in a snapshot means "no value" rather than "unchanged". The class cannot tell these apart, so a caller has no way to drop stale values short of building a fresh IQP_QuoteEntity.

A fresh instance is an awkward workaround. It loses RowVersion and any properties a caller set by hand, and it breaks references other code may hold to the quote. So I want the reset inside the class. It comes in two forms. The first is a third optional parameter on InitFromFraming, replaceAll, which empties the map before the loop. The second is a public ClearDataValues method for callers who want to drop the raw values at some other moment.

The parameter is optional and defaults to false, placed after wsType. Existing calls such as InitFromFraming(frame) or InitFromFraming(frame, true) therefore compile and behave exactly as before, and the merging default is untouched. I considered clearing unconditionally. That would silently change every current caller and would probably break the websocket path, whose guarded price block exists to keep values between partial frames. I also considered a per-id removal method. It does not answer the snapshot case, where the caller does not know which ids went missing.

The clear has to happen before the loop, not after it. This keeps the existing rule that, within one frame, a repeated id lets its last unit win. It also means a frame whose ids all fail to parse, or are negative, leaves the map empty. Every property then falls back to its default: getValue gives "" for text, getDataDblValue gives 0 for numbers, and GetValueFromDictionary gives "0" for IEP and IEV. That is the honest reading of an empty snapshot.

The wsType interaction needs care, and the summary must say it plainly. With wsType true, the seven guarded price properties keep their current values because that block is skipped. Clearing the map does not touch properties, only raw text, so six of those seven survive a replaceAll load. ClosePrice is different, because it is reassigned later from the map whatever wsType is. With replaceAll true and no ClosePrice in the frame, it becomes 0. I am not changing that ordering, since it is existing behaviour callers may lean on. I am only documenting it alongside the new option.

ClearDataValues empties the dictionary and nothing else. The properties keep their values until the next InitFromFraming re-derives them. I considered having it also reset the properties to constructor defaults. That would duplicate the constructor's long list, and it would be surprising for a method whose name talks about data values. Separating "forget raw text" from "rebuild properties" matches how SetDataValue already works: it stores text without touching any property.

Clone is a shallow MemberwiseClone, so a clone and its source share the one dictionary. Clearing either, through the method or through a replaceAll load, empties the raw values behind both. The Clone summary already warns that InitFromFraming and SetDataValue on a clone affect the original, and I extend that warning to ClearDataValues. The _dataValues summary currently says InitFromFraming never empties the map, and the file header says the map is not cleared between calls. Both become false, so both need rewording to say this is the default and clearing is available.

Here is a concrete case. The first frame carries LastTradedPrice as "1,250.50", Name as "ABC" and IepIev as "1500-20000". The second frame carries only LastTradedPrice as "1,260". Under the present code, after the second call LastTradedPrice is 1260, Name is still "ABC" and IEP is still "1500". The same happens under the new code when replaceAll is left false. With replaceAll true on the second call, LastTradedPrice is 1260, Name is "", IEP is "0" and IEV is "0", because the older entries were dropped before the new frame was stored.

One edge case changes only under the new option. If quoteData is null, the loop's access to quoteData.QuoteData throws, just as it does now. With replaceAll true, though, the map has already been emptied when that happens. I accept this because the option only runs when a caller explicitly asks for replacement, and the properties are left untouched by the throw either way.

Tests should pin down several things. The two-frame merge must stay identical when the third argument is omitted, and when only wsType is passed. replaceAll true must reset an omitted text field to "", an omitted numeric field to 0, and IEP/IEV to "0". With wsType and replaceAll both true, OpenPrice must keep a value set beforehand while ClosePrice drops to 0 for a frame without it. ClearDataValues on a clone must make GetDataValue on the source return null. An existing test builds a quote through an object initializer with LastTradedPrice and ClosePrice set to 1. It touches neither the map nor the new parameter, so it is unaffected.

@@ -2,9 +2,11 @@
  * Turns a framed quote message into a typed snapshot. InitFromFraming copies each numerically
  * keyed field of an IqpFraming.QuoteFrameData into a private map of raw strings. It then refills
  * the properties from that map, parsing some as invariant-culture doubles and copying the rest as
- * text. The map is not cleared between calls, so each frame is merged over the values kept from
- * earlier frames, and fields a frame does not mention keep their previous raw text. The outer
- * IQP_OrderEntity is a separate flat set of order properties passed as EventArgs.
+ * text. By default the map is not cleared between calls, so each frame is merged over the values
+ * kept from earlier frames, and fields a frame does not mention keep their previous raw text. A
+ * caller that receives a full snapshot can ask InitFromFraming to empty the map first, or empty it
+ * at any time with ClearDataValues, so that fields absent from the new frame fall back to their
+ * defaults. The outer IQP_OrderEntity is a separate flat set of order properties passed as EventArgs.
  */
 using IqpFraming = TALRANIA.ProtocolFraming.IqpFraming;
 using TALRANIA.Net.Common;
@@ -47,9 +49,10 @@
         {
             /// <summary>
             /// Raw field text keyed by numeric field id, filled by SetDataValue and read by every
-            /// getter below. InitFromFraming never empties it, so it accumulates values across
-            /// frames. MemberwiseClone copies only the reference, so a clone and its source share
-            /// this one map.
+            /// getter below. InitFromFraming empties it only when asked to replace, so by default it
+            /// accumulates values across frames; ClearDataValues empties it on demand.
+            /// MemberwiseClone copies only the reference, so a clone and its source share this one
+            /// map, and clearing either one clears both.
             /// </summary>
             private readonly Dictionary<int, string> _dataValues = new Dictionary<int, string>();
 
@@ -350,13 +353,22 @@
 
             /// <summary>
             /// Two passes. The first loop stores each frame unit's text in _dataValues under its
-            /// parsed id. The assignments then re-derive properties from the whole map, not just
-            /// from this frame. With wsType true, the seven price fields in the guarded block keep
-            /// their current property values, yet ClosePrice is still reassigned later from the
-            /// map.
-            /// </summary>
-            public void InitFromFraming(IqpFraming.QuoteFrameData quoteData, bool wsType = false)
-            {
+            /// parsed id. The assignments then re-derive properties from the whole map, which by
+            /// default still holds values from earlier frames. With replaceAll true the map is
+            /// emptied before the loop, so the properties reflect this frame alone and every field
+            /// it omits takes its default ("" for text, 0 for numbers, "0" for IEP and IEV).
+            /// With wsType true, the seven price fields in the guarded block keep their current
+            /// property values, yet ClosePrice is still reassigned later from the map, which with
+            /// replaceAll true means 0 unless this frame carries it.
+            /// </summary>
+            public void InitFromFraming(IqpFraming.QuoteFrameData quoteData, bool wsType = false, bool replaceAll = false)
+            {
+                // Clearing happens before the loop, so a frame that repeats an id still lets its
+                // last unit win, and a frame with no valid ids leaves the map empty.
+                if (replaceAll)
+                {
+                    _dataValues.Clear();
+                }
 
                 // TryParse sets id to 0 on failure, so the explicit -1 below is what keeps a
                 // failed parse from landing on field 0.
@@ -534,6 +546,16 @@
                 _dataValues[fieldId] = value;
             }
 
+            /// <summary>
+            /// Empties the raw field map without touching the properties, which keep their values
+            /// until the next InitFromFraming call re-derives them. Because Clone shares the map,
+            /// this also empties the map behind any clone or source of this quote.
+            /// </summary>
+            public void ClearDataValues()
+            {
+                _dataValues.Clear();
+            }
+
             public string GetDataValue(int fieldId)
             {
                 // Returns null for an id never stored, which lets getValue and getDataDblValue
@@ -630,8 +652,8 @@
 
             /// <summary>
             /// Shallow copy: value-typed properties and string references are copied, but
-            /// _dataValues is shared. Calling InitFromFraming or SetDataValue on the clone
-            /// therefore also changes the raw values behind the original.
+            /// _dataValues is shared. Calling InitFromFraming, SetDataValue or ClearDataValues on
+            /// the clone therefore also changes the raw values behind the original.
             /// </summary>
             public object Clone()
             {
